The event summary screen prepares a card for every comment as soon as it opens, including a youtuber lookup and a photo request for each one, even though the player sees one comment at a time and may close the screen after the first. An event with many comments pays for all of them at once. Prepare comments as the player gets to them, without the next one appearing half-filled when paging forward. The counter must still show the full total. The comment arrows should also appear only when there is a comment in that direction, since today they do nothing at either end.

When the summary fills, the loop over the event's comments does the complete job for each of them. It takes a fresh card, writes the text, looks up the youtuber, initialises a YoutuberController and asks youtubeGen for a photo. None of that depends on whether the player ever reaches the comment. The carousel brings in one card, so everything past the first is work done on speculation at the moment the screen opens.

The cause is that the comments list has two jobs. It holds the card objects, and its Count also serves as the number of comments, both in the counter text and in the bound that stops the next button. As long as the count of cards is the count of comments, every card has to exist before the first one can be labelled correctly. Separating those two facts is the heart of the change.

So I keep the array returned by GetComments in a field, event_comments, and let it answer how many comments there are and what each one says. The comments list goes back to being only the cards built so far. Cards are always appended in comment order, so an index means the same thing in both, and the paging code can go on using current_comment without any translation.

The simplest lazy scheme would build a card at the moment it is shown. I don't want that, because the photo arrives through a callback, so a card built on the button press could slide in before its picture is set. It would also ask a just-created animator to play at once on every page turn. Building one card beyond the current one avoids both: by the time the player presses next, that card already exists and its photo has been requested. It reduces the chance of a missing picture without guaranteeing it, since very fast presses can still outrun the callback.

I also consider recycling two or three cards and refilling them. That would cap the number of objects, but a late photo callback could then write one youtuber's picture onto a card that has since been given to another. The present callback is safe because each card belongs to one comment for its whole life and the callback only checks that box.photo still exists. Keeping cards once built preserves that property, and it makes going back free, as nothing is requested twice.

Take an event with five comments. Today the loop runs five times, creates five cards and makes five youtuber lookups, with a photo request for each youtuber found. It also plays InRight on card 0 five times, while the counter is rewritten from 1/1 up to 1/5. With the new code, opening the screen builds cards 0 and 1, plays InRight on card 0 once and writes 1/5 directly from event_comments.Length. The player sees the same opening comment and the same counter for two cards' worth of work.

Pressing next from there asks for cards up to index 2, so one more is built. Card 0 plays OutLeft, card 1 plays InRight and the counter reads 2/5. When the player reaches the fifth comment, the request is for index 5, which does not exist; the building loop also checks against the array length, so it stops at five cards. Pressing previous finds its cards already there and builds nothing.

The next button's guard has to move to the array length along with the counter. If it kept comparing against comments.Count, the limit would describe how much has been built and not how much there is to read. It would happen to work with one card built ahead, but it would tie navigation to a tuning constant, and setting that constant to zero would leave the player stuck on the first comment.

The first display and both buttons then need the same sequence: make sure the cards exist, play the leaving card out, move the index, play the arriving card in, update the counter. I put that in one ShowComment method that takes the two animation states, with no leaving state for the first display. The buttons keep only their own bounds checks and directions. That also gives the arrows a single place to be refreshed, so they cannot drift from the index.

The arrows themselves are an existing gap. The next handler returns silently on the last comment and the previous one returns on the first, yet neither touches commentsArrowLeft or commentsArrowRight. As far as I know the program, those fields hold the game objects of the two buttons, so switching them on and off is enough. With a single comment both disappear; with three, the first position shows only the right arrow, the second shows both and the third only the left. I check each for null because nothing in the paging depends on them today, and a scene with one left unassigned should keep working.

An event with no comments needs care, because ShowComment assumes there is a card at the requested index. The filling code hides the comment box in that case, and I call ShowComment only when the array has at least one entry. Reset puts an empty array back in event_comments, and the field starts that way too, so the button handlers have a length to compare against even before the first fill. Both handlers then simply return.

One timing difference deserves attention. Photos for later comments are now requested while the player pages, which is after the engine has been paused by this screen. Today the requests all go out during the fill, before that. The photo generator probably does not depend on the pause flag, since its callbacks can already arrive while the summary is open, but that still has to be checked in the running game. The youtuber lookup also happens later than before; with the engine paused, its answer is probably the same.

The other point to look at is layout. The cards' parent carries a vertical layout group in at least one scene setup, so the number of children present may influence where a card rests if the animations do not fix its position themselves. The order of children stays the comment order, and the card about to enter is already in place, which keeps the arrangement close to the present one. I would still page through a long event by eye before calling this done.

A test should pin down the number of cards after opening and after each press: two and then three for five comments, never more than five, and no increase when going back. It should check the counter at each position, that each card carries the text of its own comment, and the arrow states for one, two and five comments. Refilling the screen with a shorter event after paging through a longer one is worth a case too, since that is where a stale index or array would show.

@@ -1,8 +1,11 @@
 /*
  * Summarizes a finished event: the event name, its comments as a paged carousel of instantiated
  * cards, and the new friends in a fixed set of boxes. In calls FillData, which destroys earlier
- * cards, rebuilds them from the event controller and pauses the engine, and Out unpauses it.
- * current_comment indexes the card list for the next and previous buttons. current_friend_index is
+ * cards, takes the comments from the event controller and pauses the engine, and Out unpauses it.
+ * Comment cards are built as the player reaches them, always a little ahead of the one on screen,
+ * so event_comments tells how many comments there are and comments only holds the cards built so
+ * far. Both use the same indexes.
+ * current_comment indexes both lists for the next and previous buttons. current_friend_index is
  * the rotating offset UpdateFriendBox uses when there are more friends than boxes.
  */
 using UnityEngine;
@@ -22,6 +25,10 @@
 
 
     public UICompleteEventFriendBox[] friendBoxes;
+
+    // How many cards past the current one are kept ready, so that the photo of the next comment is
+    // already requested when the player moves forward.
+    const int comment_cards_ahead = 1;
 
     int current_comment = 0;
     int current_friend_index = 0;
@@ -31,6 +38,9 @@
     public GameObject commentsArrowRight;
 
     public GameObject BoxComments;
+    // Every comment of the event, whether or not its card exists yet.
+    EventController.MessageData[] event_comments = new EventController.MessageData[0];
+    // The cards built so far; comments[i] shows event_comments[i].
     List<GameObject> comments = new List<GameObject>();
 
     DAO.Event theEvent;
@@ -42,7 +52,7 @@
     }
 
     /// <summary>
-    /// Clears the cards and both indexes so a refill starts at the first comment and the first
+    /// Clears the cards, the comments and both indexes so a refill starts at the first comment and the first
     /// friend.
     /// </summary>
     void Reset()
@@ -50,6 +60,7 @@
         foreach (var c in comments)
             Destroy(c);
         comments.Clear();
+        event_comments = new EventController.MessageData[0];
         current_comment = 0;
         current_friend_index = 0;
     }
@@ -69,10 +80,10 @@
             labelNameEvent.text = theEvent.Name;
         }
         
-        EventController.MessageData[] data = Game.instance.GetEngine().eventController.GetComments();
+        event_comments = Game.instance.GetEngine().eventController.GetComments();
         // With no comments the comment box is hidden, but the friend boxes are still updated
         // below.
-        if(data.Length == 0)
+        if(event_comments.Length == 0)
         {
             BoxComments.SetActive(false);
         }
@@ -81,42 +92,82 @@
             BoxComments.SetActive(true);
         }
 
-        for (int i = 0; i < data.Length; i++)
-        {
-            UICompleteEventComment box = GetBoxItem();
-            box.comment.text = data[i].text;
-
-            var y = YoutuberDAO.GetYoutuber(data[i].youtuber_id);
-            if (y != null)
-            {
-                box.user.text = y.Name;
-
-                YoutuberController yc = new YoutuberController();
-                yc.Init(y);
-
-                // The null check on box.photo keeps the callback from assigning into a card whose
-                // image is gone, such as one destroyed by Reset.
-                Game.instance.youtubeGen.GetPhoto(yc, (s, tdata) =>
-                {
-                    if(box.photo != null)
-                        box.photo.sprite = s;
-                });
-
-                box.youtuber = yc;
-            }
-
-            box.parentScreen = this;
-            comments.Add(box.gameObject);
-
-            // Since current_comment is 0 after Reset, this plays InRight on the first card and the
-            // counter ends as 1/N, e.g. 1/3 for three comments.
-            comments[current_comment].GetComponent<Animator>().Play("InRight");
-            numberComment.text = (current_comment + 1) + "/" + comments.Count;
-        }
+        // The first card has no card to replace, so nothing is played out. The counter starts as
+        // 1/N, e.g. 1/3 for three comments.
+        if (event_comments.Length > 0)
+            ShowComment(0, null, "InRight");
 
         UpdateFriendBox();
         // The pause lasts until Out clears game_paused.
         Game.instance.GetEngine().game_paused = true;
+    }
+
+    /// <summary>
+    /// Makes the comment at index the current one. The card on screen plays outState, or nothing
+    /// when outState is null, and the requested card plays inState. The index must be a valid
+    /// position in event_comments.
+    /// </summary>
+    void ShowComment(int index, string outState, string inState)
+    {
+        BuildCommentCards(index + comment_cards_ahead);
+
+        if (outState != null)
+            comments[current_comment].GetComponent<Animator>().Play(outState);
+
+        current_comment = index;
+        comments[current_comment].GetComponent<Animator>().Play(inState);
+
+        // The total comes from the event, since some cards may not be built yet.
+        numberComment.text = (current_comment + 1) + "/" + event_comments.Length;
+        UpdateCommentArrows();
+    }
+
+    /// <summary>
+    /// Builds the missing cards up to and including lastIndex, stopping at the last comment. Cards
+    /// are appended in comment order and kept, so going back never builds one again.
+    /// </summary>
+    void BuildCommentCards(int lastIndex)
+    {
+        while (comments.Count <= lastIndex && comments.Count < event_comments.Length)
+            comments.Add(CreateCommentCard(event_comments[comments.Count]));
+    }
+
+    GameObject CreateCommentCard(EventController.MessageData data)
+    {
+        UICompleteEventComment box = GetBoxItem();
+        box.comment.text = data.text;
+
+        var y = YoutuberDAO.GetYoutuber(data.youtuber_id);
+        if (y != null)
+        {
+            box.user.text = y.Name;
+
+            YoutuberController yc = new YoutuberController();
+            yc.Init(y);
+
+            // The null check on box.photo keeps the callback from assigning into a card whose
+            // image is gone, such as one destroyed by Reset.
+            Game.instance.youtubeGen.GetPhoto(yc, (s, tdata) =>
+            {
+                if(box.photo != null)
+                    box.photo.sprite = s;
+            });
+
+            box.youtuber = yc;
+        }
+
+        box.parentScreen = this;
+        return box.gameObject;
+    }
+
+    void UpdateCommentArrows()
+    {
+        // Each arrow is shown only when there is a comment on its side. Paging works without them,
+        // so a scene may leave either one unassigned.
+        if (commentsArrowLeft != null)
+            commentsArrowLeft.SetActive(current_comment > 0);
+        if (commentsArrowRight != null)
+            commentsArrowRight.SetActive(current_comment + 1 < event_comments.Length);
     }
 
     void UpdateFriendBox()
@@ -221,16 +272,12 @@
 
     public void OnButtonNextComment()
     {
-        // Stops at the last card; otherwise the current card leaves to the left, the next enters
+        // Stops at the last comment; otherwise the current card leaves to the left, the next enters
         // from the right, and the counter shows the 1-based position.
-        if (current_comment + 1 >= comments.Count)
+        if (current_comment + 1 >= event_comments.Length)
             return;
 
-
-        comments[current_comment].GetComponent<Animator>().Play("OutLeft");
-        current_comment++;
-        comments[current_comment].GetComponent<Animator>().Play("InRight");
-        numberComment.text = (current_comment + 1) + "/" + comments.Count;
+        ShowComment(current_comment + 1, "OutLeft", "InRight");
     }
 
     public void OnButtonPrevComment()
@@ -239,9 +286,6 @@
         if (current_comment <= 0)
             return;
 
-        comments[current_comment].GetComponent<Animator>().Play("OutRight");
-        current_comment--;
-        comments[current_comment].GetComponent<Animator>().Play("InLeft");
-        numberComment.text = (current_comment + 1) + "/" + comments.Count;
+        ShowComment(current_comment - 1, "OutRight", "InLeft");
     }
 }
